A contact search result gives no number when its preferred phone field is blank, even if another phone is filled in. Offer a phone that falls back to work, mobile, home mobile, then home, or null if none. DefPhone must keep its present results.

DefPhone follows the DefaultPhone code strictly. It returns the field that the code selects, and a null or unmatched code ends at WorkPhone. Whatever that field holds is the answer, blank or not. Somebody who wants to ring the contact can therefore get nothing although a usable number sits in the next field. The contact pages currently build their tel: links straight from WorkPhone and MobilePhone, so they have no single value that means "a number that works for this person".

I could put the fallback into DefPhone itself, but its comment states that no other number is tried, and some code probably relies on a blank there meaning that the preferred number is missing. A separate read-only property, AnyPhone, leaves that meaning alone. It starts from DefPhone, so the preference still wins and the code matching is not repeated. After that it tries WorkPhone, MobilePhone, HomeMobilePhone and HomePhone. Work comes first because DefPhone already treats it as the general default, and the home line comes last as the most private one.

Take a null DefaultPhone, a null WorkPhone and MobilePhone "07700 900123". DefPhone gives null today and still will, while AnyPhone gives "07700 900123". If the code selects HomeMobilePhone, that field is "" and WorkPhone is "0113 496 0000", DefPhone gives "" and AnyPhone gives the work number.

Empty strings have to count as missing, so a plain null-coalescing chain is not enough. A string of only spaces still counts as a number. When all four phones are blank the result is null, never "", so a caller has one case to check. The fax number stays out, since nobody answers it. Tests should pin the preferred number winning over a filled WorkPhone, each step of the order, the empty-string case and the null result. The DefPhone comment should also point readers to the property that does fall back.

@@ -167,7 +167,7 @@
         /// Matches DefaultPhone against four ContactMethodEnum values and returns the matching
         /// phone field. A null code, or a code matching none of the four, falls through to
         /// WorkPhone. The chosen field may itself be null, and no other number is tried in that
-        /// case.
+        /// case; AnyPhone does that.
         /// </summary>
         public String? DefPhone
         {
@@ -188,5 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns DefPhone when it is non-empty, otherwise the first non-empty number of WorkPhone,
+        /// MobilePhone, HomeMobilePhone and HomePhone, in that order. WorkFax is never used. With
+        /// every phone null or empty the result is null.
+        /// </summary>
+        public string? AnyPhone
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(DefPhone)) return DefPhone;
+                if (!string.IsNullOrEmpty(WorkPhone)) return WorkPhone;
+                if (!string.IsNullOrEmpty(MobilePhone)) return MobilePhone;
+                if (!string.IsNullOrEmpty(HomeMobilePhone)) return HomeMobilePhone;
+                if (!string.IsNullOrEmpty(HomePhone)) return HomePhone;
+                return null;
+            }
+        }
+
     }
 }
